When a key has text in only one language, the player sees a raw "not found" marker, even though the other table has a usable string. A missing translation should fall back to the other language. The marker should appear only when neither table has the key. Because the fallback hides such gaps on screen, maintainers also need a way to list the keys each language is still missing.

Get reads ReliveData.lanuageValue on every call and looks only in the selected dictionary. If the key is absent, case 0 returns "没有找到 " plus the key name and case 1 returns "not find " plus the key name. The doc comment on the tables says this directly: a key missing from one table is still looked up only in the selected table. Both tables are public and mutable, and new keys will probably be added to the enum over time. A text entered for one language but not yet translated therefore shows up as a debug marker instead of readable text.

Suppose a key is set in englishDic but not in chineseDic and lanuageValue is 0. Today Get returns "没有找到 " followed by the key name. With the change it returns the English string. If neither table has the key, the result stays exactly as it is now: "没有找到 X" under 0, "not find X" under 1. A key present in the selected table, such as NoVideo under 1, still returns "No Video". Nothing changes for keys that are already translated, and all current callers get the same strings.

The default branch for an unknown language value stays as it is and still returns "not find language data " plus the value. Quietly switching it to a table would change the result for a case the file documents explicitly, and this task is only about missing keys. I also keep the marker for keys missing from both tables, so completely absent entries stay visible.

A fallback alone would hide translation gaps, which the old marker used to expose. So I add a public method, GetMissingKeys(int language), that walks every value of LanguageKey through System.Enum.GetValues and returns the ones the chosen table lacks. Language 0 checks chineseDic and 1 checks englishDic. Any other value has no table, so every key is reported; that matches Get, which also has nothing for such a value. System.Enum is standard library, and the file already uses System.Collections.Generic for Dictionary. I take the language as an explicit int rather than reading lanuageValue, so a check can cover both languages without switching the player's setting.

The table doc comment and the case 0 comment now describe the old lookup-only behaviour, so both must be rewritten to describe the fallback. A test should pin down four things. First, a key removed from chineseDic returns its English text under 0, and the reverse holds under 1. Second, a key removed from both tables still yields the marker in each language. Third, lanuageValue 2 still yields "not find language data 2". Fourth, GetMissingKeys(0) contains exactly the keys removed from chineseDic, and GetMissingKeys(2) returns every enum value.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Both tables are public and mutable. Writing to a key that already exists overwrites its
-    /// entry rather than adding a second one. A key missing from one table is still looked up only
-    /// in the table the current language selects.
+    /// entry rather than adding a second one. A key missing from the table the current language
+    /// selects falls back to the other table before the missing-key marker is returned.
     /// </summary>
     public static Dictionary<LanguageKey, string> chineseDic = new Dictionary<LanguageKey, string>();
     public static Dictionary<LanguageKey, string> englishDic = new Dictionary<LanguageKey, string>();
@@ -184,15 +184,40 @@
         switch (ReliveData.lanuageValue)
         {
             case 0:
-                // A missing key does not throw. It returns a marker plus the enum name, so gaps
+                // A missing key does not throw. It falls back to the other language, and only when
+                // neither table has the key does it return a marker plus the enum name, so gaps
                 // show up on screen instead of as exceptions.
-                return chineseDic.ContainsKey(key) ? chineseDic[key] : ("没有找到 " + key);
+                if (chineseDic.ContainsKey(key))
+                    return chineseDic[key];
+                return englishDic.ContainsKey(key) ? englishDic[key] : ("没有找到 " + key);
             case 1:
-                return englishDic.ContainsKey(key) ? englishDic[key] : ("not find " + key);
+                if (englishDic.ContainsKey(key))
+                    return englishDic[key];
+                return chineseDic.ContainsKey(key) ? chineseDic[key] : ("not find " + key);
             default:
                 // Any other language value returns an error text containing that value instead of
                 // falling back to a table; for example, 2 gives "not find language data 2".
                 return "not find language data " + ReliveData.lanuageValue;
         }
     }
+
+    /// <summary>
+    /// Lists every LanguageKey that has no entry in the table for the given language value
+    /// (0 Chinese, 1 English). Any other value has no table, so every key is reported.
+    /// </summary>
+    public static List<LanguageKey> GetMissingKeys(int language)
+    {
+        Dictionary<LanguageKey, string> table = null;
+        if (language == 0)
+            table = chineseDic;
+        else if (language == 1)
+            table = englishDic;
+        List<LanguageKey> missing = new List<LanguageKey>();
+        foreach (LanguageKey key in System.Enum.GetValues(typeof(LanguageKey)))
+        {
+            if (table == null || !table.ContainsKey(key))
+                missing.Add(key);
+        }
+        return missing;
+    }
 }
